The window does not come back the way it was closed. Closing it while maximized stores the maximized size as the normal size, so un-maximizing on the next run still leaves a screen-sized window. Closing it while minimized stores the minimized state, and a window that was maximized before minimizing reopens unmaximized. On load, the saved position is applied blindly, so a position from a monitor that is no longer attached, or an unusable size, can put the window out of reach. The saved normal bounds and maximized state should survive every window state, and unusable saved bounds should be ignored.

SaveConfig writes the window geometry straight from the live properties: Top and Left for the position, and ActualWidth and ActualHeight for the size. IsMaximized is written as a plain comparison of WindowState with Maximized. LoadConfig then assigns the four numbers to Top, Left, Width and Height and, only when IsMaximized is true, switches the window to Maximized. The stored file therefore claims to hold the normal bounds plus a flag, but what it really holds depends on which state the window happened to be in when it closed.

In the maximized case the rendered size describes the maximized window, roughly the work area of the monitor, not the size the user chose before maximizing. LoadConfig hands that size to Width and Height as if it were the normal size and maximizes afterwards. The window looks right at first, but when the user restores it, it stays about as big as the screen. Each later session saves the same inflated numbers, so the user's original normal size is lost for good after a single maximized close.

The minimized case fails in two ways. The rendered size and possibly the position describe a minimized window, which is nothing a user would want restored. And IsMaximized is written as false because WindowState is Minimized, even when the window was maximized right before it was minimized. Closing from the taskbar while minimized is common, so this is not an edge case in practice.

On the loading side there is no check at all. If the file was written while a second monitor to the right was attached and that monitor is gone now, Left can point past the right edge of the desktop and the window opens where nobody can see it. A NaN or zero width or height from a hand-edited or damaged file is applied just as blindly.

For saving, WPF already keeps the normal-state bounds in RestoreBounds, which is meant exactly for this: it reports the bounds the window returns to from Maximized or Minimized. The alternative the code invites, tracking the last normal size and position in LocationChanged and SizeChanged handlers, repeats what the framework already does and is easy to get wrong while a state transition is in progress. So a small GetNormalWindowBounds returns RestoreBounds whenever WindowState is not Normal and RestoreBounds is not empty, and otherwise builds a Rect from Left, Top, ActualWidth and ActualHeight, which is exactly what is saved today in the normal state. RestoreBounds is empty only before the window has ever been shown, and at Closing it has been shown, so the fallback is a safety net rather than a path that normally runs.

Keeping the maximized flag across a minimize needs a little state, because neither the current WindowState nor RestoreBounds tells whether a minimized window was maximized before. A Window_StateChanged handler records, on every change to a state other than Minimized, whether that state is Maximized, and ignores changes to Minimized, so the field keeps the state the window will return to. SaveConfig writes IsMaximized as true when the window is maximized, or when it is minimized and the field says it was maximized before. I subscribe the handler in the constructor instead of relying on markup, since the markup does not reference it. Window_Loaded also calls it once after LoadConfig, so the field matches the starting state even if the switch to Maximized made by LoadConfig, or an initial state set elsewhere, did not raise StateChanged.

For loading, the four bounds values are parsed into locals and applied together, and only when IsUsableWindowBounds accepts them. Applying them as a group matters: taking a saved size while rejecting its position, or the other way round, gives a window that matches no saved state. When the check fails, the window keeps the bounds it already has, which matches how the rest of LoadConfig treats missing values. I prefer rejecting over clamping because clamping an off-screen position onto the desktop invents a position the user never chose. The current startup bounds are a known good place, while a clamped rectangle may still be partly off screen.

The check requires all four values to be finite and the width and height to be positive. It then compares against the virtual screen from SystemParameters, the box around every attached monitor in device-independent units, the same units as Left and Top. The top edge must lie between the top of the virtual screen and its bottom minus MinVisibleWindowExtent, so the title bar can be reached. At least MinVisibleWindowExtent, 50 units, of the window's width must overlap the virtual screen horizontally, so there is something to grab. Windows probably does not let a title bar be dragged above the desktop, so a top value above it most likely comes from a removed monitor or an edited file. One limitation I accept is that the virtual screen is a bounding box: a window placed in a gap between monitors of different heights passes the check. Handling that would need per-monitor data that WPF does not offer directly.

Two details shape the new lines. The locals are named windowTop, windowLeft, windowWidth and windowHeight, because the column loop later in the same Layout block already declares width and visible, and C# rejects a nested local that reuses an enclosing name. And the check works on plain doubles rather than building a Rect first, because the Rect constructor throws for a negative width or height. Inside the try, that exception would show a message box and stop reading the rest of the file, including the column and setting values, when the values should simply be skipped.

Take a window at Left 100, Top 80, 1000 by 700, then maximized on a single 1920 by 1080 monitor and closed. Today the file gets the rendered size, roughly the work area, for example around 1920 by 1040, with IsMaximized true. The next run opens maximized, and restoring keeps a window about the size of the screen. With the new lines the file gets 80, 100, 1000 and 700 from RestoreBounds plus IsMaximized true, so restoring returns to 1000 by 700 at the old place. If the same window is maximized, then minimized and closed, today IsMaximized is false. Now it is true, because the last state other than Minimized was Maximized.

Now take a saved Left of 2200 with width 1000 and Top 100, written while a second monitor sat to the right, loaded on one 1920-wide monitor with the virtual screen starting at 0. The horizontal overlap is the smaller of 3200 and 1920, minus the larger of 2200 and 0, which gives minus 280. That is below 50, so the bounds are rejected and the window keeps its current place. Today it would open entirely off screen. A saved Left of 1500 with the same width gives an overlap of 420 and is accepted unchanged.

The stored format does not change. The element names stay WindowTop, WindowLeft, WindowWidth, WindowHeight and IsMaximized, in the same order, with the same value types, so existing config files load as before. A file already holding inflated sizes from an earlier maximized close is still accepted if it lies on screen, and the first close under the new logic then writes proper normal bounds. Pane sizes, column data and settings go through exactly the same calls as before, and the comment above the size lines in SaveConfig, which claims the rendered size is saved, has to be rewritten to describe the normal-state bounds.

A test should pin down that closing while maximized saves RestoreBounds and IsMaximized true, and that maximize, minimize, close saves IsMaximized true. It should also check that a normal close saves the same values as today, that IsUsableWindowBounds rejects NaN, zero and negative sizes, a top above the virtual screen and a window with less than 50 units of horizontal overlap, and that it accepts the 1500 example. Finally, a rejected set of bounds must leave the column and setting values from the same file applied.

@@ -33,9 +33,21 @@
         /// </summary>
         ViewModel _vm = new ViewModel();
 
+        /// <summary>
+        /// Whether the window was maximized the last time it was in a state other than minimized;
+        /// used to save the state a minimized window will be restored to.
+        /// </summary>
+        bool _maximizedBeforeMinimize = false;
+
+        /// <summary>
+        /// How much of saved window bounds must lie on the desktop for them to be applied.
+        /// </summary>
+        const double MinVisibleWindowExtent = 50;
+
         public MainWindow()
         {
             InitializeComponent();
+            StateChanged += Window_StateChanged;
         }
 
         /// <summary>
@@ -57,10 +69,20 @@
                 {
                     if (el.Name == "Layout")
                     {
-                        Top = Utility.ParseDoubleElement(el, "WindowTop", Top);
-                        Left = Utility.ParseDoubleElement(el, "WindowLeft", Left);
-                        Width = Utility.ParseDoubleElement(el, "WindowWidth", Width);
-                        Height = Utility.ParseDoubleElement(el, "WindowHeight", Height);
+                        // The four values are the normal-state bounds. They are applied together and
+                        // only when the size is usable and the window can still be reached on the
+                        // desktop; otherwise the window keeps its current bounds.
+                        var windowTop = Utility.ParseDoubleElement(el, "WindowTop", Top);
+                        var windowLeft = Utility.ParseDoubleElement(el, "WindowLeft", Left);
+                        var windowWidth = Utility.ParseDoubleElement(el, "WindowWidth", Width);
+                        var windowHeight = Utility.ParseDoubleElement(el, "WindowHeight", Height);
+                        if (IsUsableWindowBounds(windowLeft, windowTop, windowWidth, windowHeight))
+                        {
+                            Top = windowTop;
+                            Left = windowLeft;
+                            Width = windowWidth;
+                            Height = windowHeight;
+                        }
                         // Only a true value changes the state; false leaves whatever state the
                         // window already has.
                         if (Utility.ParseBoolElement(el, "IsMaximized", false))
@@ -106,13 +128,18 @@
             doc.Add(new XElement("Config"));
 
             var layout = new XElement("Layout");
-            layout.Add(new XElement("WindowTop", Top));
-            layout.Add(new XElement("WindowLeft", Left));
-            // The rendered ActualWidth and ActualHeight are saved, and LoadConfig later assigns
-            // them back to Width and Height.
-            layout.Add(new XElement("WindowWidth", ActualWidth));
-            layout.Add(new XElement("WindowHeight", ActualHeight));
-            layout.Add(new XElement("IsMaximized", WindowState == WindowState.Maximized));
+            // The normal-state bounds are saved in every window state, and LoadConfig later
+            // assigns them back to Top, Left, Width and Height before re-applying IsMaximized.
+            var bounds = GetNormalWindowBounds();
+            layout.Add(new XElement("WindowTop", bounds.Top));
+            layout.Add(new XElement("WindowLeft", bounds.Left));
+            layout.Add(new XElement("WindowWidth", bounds.Width));
+            layout.Add(new XElement("WindowHeight", bounds.Height));
+            // A minimized window is saved with the state it returns to, so one that was maximized
+            // before minimizing opens maximized again.
+            var isMaximized = WindowState == WindowState.Maximized
+                || (WindowState == WindowState.Minimized && _maximizedBeforeMinimize);
+            layout.Add(new XElement("IsMaximized", isMaximized));
             layout.Add(new XElement("LibraryPaneWidth", libraryPane.Width));
             layout.Add(new XElement("TransformPaneHeight", transportPane.Height));
             foreach (var data in Config.ColumnDatas)
@@ -141,6 +168,46 @@
         }
 
         /// <summary>
+        /// Returns the bounds the window has in its normal state. While it is maximized or
+        /// minimized, the rendered size and possibly the position describe that state instead, so
+        /// RestoreBounds is used; it is empty only before the window has ever been shown.
+        /// </summary>
+        Rect GetNormalWindowBounds()
+        {
+            if (WindowState != WindowState.Normal && RestoreBounds.IsEmpty == false)
+                return RestoreBounds;
+            return new Rect(Left, Top, ActualWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// Tells whether saved normal-state bounds can be applied. The values must be finite and
+        /// the size positive, the top edge must lie within the virtual screen (the box around every
+        /// attached monitor) with room for the title bar, and enough of the width must overlap it.
+        /// </summary>
+        static bool IsUsableWindowBounds(double left, double top, double width, double height)
+        {
+            if (IsFinite(left) == false || IsFinite(top) == false)
+                return false;
+            if (IsFinite(width) == false || width <= 0 || IsFinite(height) == false || height <= 0)
+                return false;
+
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            if (top < screenTop || top > screenBottom - MinVisibleWindowExtent)
+                return false;
+            var visibleWidth = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+            return visibleWidth >= MinVisibleWindowExtent;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
+        /// <summary>
         /// The database and audio managers are started before the view model is bound and used.
         /// Config is applied last, after the directory list has been filled.
         /// </summary>
@@ -154,6 +221,8 @@
             browseControl.SetItemsSources(_vm.SearchResultModels, null, _vm.CheckedModels, _vm.HistoryModels);
             _vm.UpdateDirectoryModels();
             LoadConfig();
+            // Records the starting state in case applying the config raised no StateChanged.
+            Window_StateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -165,6 +234,16 @@
             DatabaseManager.Free();
             BassManager.Free();
             SaveConfig();
+        }
+
+        /// <summary>
+        /// Remembers whether the window is maximized each time it enters a state other than
+        /// minimized, so that closing it while minimized still saves the state it returns to.
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+                _maximizedBeforeMinimize = WindowState == WindowState.Maximized;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
